Leaving the options menu with B or Escape is meant to discard the edits, but it only half does. The stored settings stay as they were, while any volume change made with Y has already reached the game's audio and stays in force. The next visit then shows the stored value but plays at the edited one, until the game restarts. Cancel should put the audio back to the stored volumes. Any button pressed after an exit has started should be ignored, so that one press leads to exactly one trip back to the main menu.

Each time Y is pressed on one of the two volume rows, ProcessInput raises the working copy by 20, wraps it to 0 past 100, and writes it straight to AstroMatchLite.GameManager. That is deliberate, and the comment says the new level is heard before anything is saved. The B/Escape branch copies nothing back to TheSettings, which is the intended cancel. Its own comment also admits that "volumes already sent to GameManager are not reverted here". After a cancel, then, TheSettings and GameManager disagree. The stored value says one thing and the audio plays another.

Here is a concrete case. The stored music volume is 60. Y pressed twice on row 0 makes the working copy 80 and then 100, and GameManager.VolumeMusica receives 100. B then loads a new main menu, and TheSettings.VolumeMusica is still 60. The music keeps playing at 100. The next time the options screen opens, the constructor's Settings.Load() and the copy in LoadContent show 60 on screen, while GameManager is still at 100. Nothing on the screen tells the player why.

The second weakness is in how ProcessInput is laid out. The B block and the A block are plain consecutive ifs, and so are the Y and navigation blocks after them. Nothing stops the method after an exit starts. If B and A register in the same frame, LoadingScreen.Load runs twice, and the A block also saves the working copies. A Y press in the same frame also changes a volume and plays "menu_select" after the screen has already asked to leave. The screen also stays on the stack through its 0.5 second TransitionOffTime. Whether ProcessInput still runs for a screen that is transitioning off depends on the base Screen class, and I still have to check that. But nothing here guards against it, so a second press during the fade could start another load.

The fix I want is a single exit path. A private helper, taking whether to keep the changes, will hold the work of both exits. With saveChanges it does exactly what the A block does today: it assigns Vibrazione, VolumeMusica and VolumeEffetti on TheSettings, calls Settings.Save(), and then loads the main menu. Without it, it leaves TheSettings alone and writes TheSettings.VolumeMusica and TheSettings.VolumeEffetti back onto GameManager, before the same LoadingScreen.Load call. Both paths first raise a new isExiting field. At the top of ProcessInput, right after base.ProcessInput, a check on that field returns at once, so no further press can change values, play sounds or start a second exit. The B and A branches also return straight after calling the helper. That handles the same-frame case, where B wins and A is never looked at.

Why restore from TheSettings rather than remember what GameManager had when the screen opened? The file only ever sets GameManager.VolumeMusica and VolumeEffetti. It never reads them, and I do not want to depend on a getter this screen does not already use. The constructor calls Settings.Load() and nothing on this screen writes TheSettings except the A path. So TheSettings holds the stored values for the whole life of the screen, which is exactly the state that "cancel" should return to. GameManager was probably set from those same stored values when the game started. Even if it was not, matching the audio to what is stored is the outcome the task asks for.

I also considered doing the restore in UnloadContent, since both exits pass through there, and after A the settings already hold the new values. I reject it. UnloadContent runs only after the transition and the loading screen, so the edited volume would keep playing through the fade and into the loading screen. It would also tie audio state to content lifetime, which the base class may drive for other reasons. Restoring at the moment B or Escape is read is more direct, and it keeps the behaviour next to the comment that describes it.

Vibration needs no restore. The Y handler for row 2 only flips the working copy Vibra and never sends it to GameManager, so a cancel already leaves it exactly as stored. The A path is unchanged in effect. GameManager already holds the working volumes, because every Y press sent them there, and the saved settings now match.

Replaying the earlier example with the new code: stored music is 60, Y twice sends 100 to GameManager, and then B. ExitToMainMenu(false) sets GameManager.VolumeMusica back to 60, leaves TheSettings at 60, and loads the main menu once. The effects volume is written back as well. If it was never changed, it is simply set to the value it already had, which is harmless. With B and A in the same frame, the new code takes the B branch, restores, loads once and returns. There is no save and no second load, where today there is a save and two loads.

Some comments become false and must be fixed. The header says B or Escape "leave without writing them", and it should now also say that the stored volumes go back to GameManager and that input is ignored once an exit has started. The B branch comment about volumes not being reverted has to change. The music case comment should mention that leaving with B or Escape puts the stored level back. The comment about Save running after the three assignments moves into the helper unchanged, because it is still true there.

For callers nothing changes. ScreenMainMenu still constructs the screen with new ScreenOptions(), the parameterless constructor is untouched, and the screen still exits through LoadingScreen.Load(false, ControllingPlayer, new ScreenMainMenu()). A test that waits for the options screen keeps working. The new field and helper are private.

A test should pin down three things. First, after a Y press on the music row followed by B, GameManager's music volume equals the stored value again. Second, after a Y press followed by A, the stored music volume equals the edited value, and GameManager has the same value. Third, pressing A and B together results in one main menu and no save. If the base class does call ProcessInput during the transition off, it is also worth checking that a Y press in that window leaves both the working copy and GameManager untouched.

@@ -2,7 +2,8 @@
  * Options menu with three entries, music volume, effects volume and vibration, edited on private
  * copies of the stored settings. LoadContent copies the values out of AstroMatchLite.TheSettings.
  * Y changes the highlighted entry, A writes the copies back and saves, and B or Escape leave
- * without writing them; both exits go through LoadingScreen to a new main menu. Volume changes
+ * without writing them and put the stored volumes back on GameManager; both exits go through
+ * LoadingScreen to a new main menu, and input is ignored once one has started. Volume changes
  * also go to GameManager at once. Draw shows the background, an animated cursor at the selected
  * row and the current values, using one of two coordinate sets chosen by Is4_3.
  */
@@ -37,6 +38,12 @@
         private int VolumeMusica;
         private int VolumeEffetti;
 
+        /// <summary>
+        /// Raised when A, B or Escape starts the way back to the main menu; from then on
+        /// ProcessInput ignores every press, so the screen exits only once.
+        /// </summary>
+        private bool isExiting = false;
+
         private Texture2D sfondo;
 
         private Texture2D textureCursorAnim;
@@ -88,24 +95,26 @@
         {
             base.ProcessInput(gameTime);
 
-            // Leaves without copying the working values back, so TheSettings keeps its old values;
-            // volumes already sent to GameManager are not reverted here.
+            // An exit has already been started; the screen is on its way out, so no press may
+            // change the values, play a sound or start a second exit.
+            if (isExiting)
+            {
+                return;
+            }
+
+            // Leaves without copying the working values back, so TheSettings keeps its old values,
+            // and the volumes already sent to GameManager go back to the stored ones. B wins over
+            // an A pressed in the same frame.
             if (InputManager.IsButtonPressedB(ControllingPlayer, out activePlayer) || InputManager.IsEscapeKeyPressed())
             {
-                LoadingScreen.Load(false, ControllingPlayer, new ScreenMainMenu());
+                ExitToMainMenu(false);
+                return;
             }
 
             if (InputManager.IsButtonPressedA(ControllingPlayer, out activePlayer) || InputManager.IsKeyPressed(ControllingPlayer, Keys.A, out activePlayer))
             {
-                AstroMatchLite.TheSettings.Vibrazione = Vibra;
-                AstroMatchLite.TheSettings.VolumeMusica = VolumeMusica;
-                AstroMatchLite.TheSettings.VolumeEffetti = VolumeEffetti;
-
-                // Save runs after the three assignments, so the stored settings include this
-                // screen's edits.
-                Settings.Save();
-
-                LoadingScreen.Load(false, ControllingPlayer, new ScreenMainMenu());
+                ExitToMainMenu(true);
+                return;
             }
 
             if (InputManager.IsButtonPressedY(ControllingPlayer, out activePlayer) || InputManager.IsKeyPressed(ControllingPlayer, Keys.Y, out activePlayer))
@@ -123,7 +132,7 @@
                         }
 
                         // Sent to GameManager at once, so the new level is heard before anything
-                        // is saved.
+                        // is saved; leaving with B or Escape puts the stored level back.
                         AstroMatchLite.GameManager.VolumeMusica = VolumeMusica;
                         break;
 
@@ -243,6 +252,35 @@
             base.Draw(gameTime);
         }
 
+        /// <summary>
+        /// Starts the way back to the main menu. With saveChanges the working copies are written
+        /// to TheSettings and saved; without it TheSettings is left alone and GameManager gets the
+        /// stored volumes back, undoing what Y sent it while the menu was open.
+        /// </summary>
+        private void ExitToMainMenu(bool saveChanges)
+        {
+            isExiting = true;
+
+            if (saveChanges)
+            {
+                AstroMatchLite.TheSettings.Vibrazione = Vibra;
+                AstroMatchLite.TheSettings.VolumeMusica = VolumeMusica;
+                AstroMatchLite.TheSettings.VolumeEffetti = VolumeEffetti;
+
+                // Save runs after the three assignments, so the stored settings include this
+                // screen's edits.
+                Settings.Save();
+            }
+            else
+            {
+                // Vibration is never sent to GameManager, so only the volumes need restoring.
+                AstroMatchLite.GameManager.VolumeMusica = AstroMatchLite.TheSettings.VolumeMusica;
+                AstroMatchLite.GameManager.VolumeEffetti = AstroMatchLite.TheSettings.VolumeEffetti;
+            }
+
+            LoadingScreen.Load(false, ControllingPlayer, new ScreenMainMenu());
+        }
+
         private void DrawCursor(int x, int y)
         {
             Rectangle coords = new Rectangle(0, 0, 0, 0);
